Both command classes declare `CanExecuteChanged`, but nothing ever raises it, and callers have no way to raise it either. Once a bound control has asked whether a command can run, it never asks again. A button disabled because the predicate returned false stays disabled after the view model's state changes.

Both classes need a public way to announce that the predicate's answer may have changed. View models often update state from background work, so the notification must reach subscribers on the thread the command was created on, normally the UI thread, without each caller marshalling it by hand.

Each class exposes `public event EventHandler? CanExecuteChanged;` with the usual summary, "Occurs when changes occur that affect whether or not the command should execute." The event is never raised. A C# event can only be raised from inside its declaring type, so no view model or derived class can raise it either. The compiler probably already warns that the event is unused, and that warning reflects a real gap.

In practice, a control bound to one of these commands subscribes to `CanExecuteChanged` and asks `CanExecute` once. Take a `RelayCommandEx<string>` whose predicate is "a document is open". If it is created while nothing is open, the button starts disabled. Later a document opens and the predicate would now return true, but nothing tells the button, so it stays greyed out until it is rebuilt. The only workaround is to replace the whole command instance, which defeats having a long-lived command property. With `HasCanExecute` true, the gap is most visible exactly where a predicate exists.

The fix is a public `RaiseCanExecuteChanged()` on both `RelayCommandFunc<T, TR>` and `RelayCommandEx<T>`. The name is the one most MVVM code already expects, so view models can call it without a lookup. Users call it by name, so the name is part of the public surface and worth settling now.

A bare method that invokes the event on the calling thread would close the gap on paper. But the usual trigger for a state change is an awaited load or a background task finishing. WPF-style controls expect `CanExecuteChanged` on their own thread and would throw or misbehave if a background thread raised it. Pushing the marshalling onto every caller repeats the same dispatcher code at every call site and is easy to forget. The command itself is the natural place to remember which thread it belongs to.

So each class captures `SynchronizationContext.Current` in its constructors and stores it in a new readonly `_synchronizationContext` field, next to the weakly held delegate fields. In `RelayCommandFunc` there are two real constructors, the `Func<T, TR>` one and the parameterless `Func<TR>` one. The single-argument constructor chains into the first through `: this(execute, null)`, so assigning the field in the two full constructors covers every path. `RelayCommandEx` has one full constructor, and its single-argument constructor chains into it the same way.

`RaiseCanExecuteChanged` compares the captured context with the current one. If nothing was captured, it raises the event synchronously. That covers commands created in unit tests or console hosts, where `SynchronizationContext.Current` is null and raising inline is the only sensible choice. It also raises synchronously when the captured context is the current one, so a view model on the UI thread gets the refresh immediately. Otherwise it posts to the captured context with `Post`, not `Send`. `Send` would block the background caller until the UI thread is free, and would deadlock when the UI thread is itself waiting on that background work.

I also considered `CommandManager.RequerySuggested`, the classic WPF route. That type lives in the WPF presentation assembly, while `ICommand` itself comes from the base library through `System.Windows.Input`. This file only needs `ICommand`, so taking a dependency on the WPF command manager would tie a common library to one UI stack. `SynchronizationContext` is in the base library and works the same for WPF, WinForms and other hosts, so it fits better. It needs no new import either, because the file already relies on the implicit global usings for `Func` and `ArgumentNullException`, and `System.Threading` is among them.

Raising the event itself goes through a new `protected virtual void OnCanExecuteChanged(EventArgs e)` that invokes the handlers on whatever thread it runs on. `Execute` is already virtual in both classes, so subclassing is clearly expected. A derived command can now hook the notification, for example to raise it for a dependent command as well. `RaiseCanExecuteChanged` only decides where `OnCanExecuteChanged` runs.

`OnCanExecuteChanged` reads the event field once through `?.Invoke`. A handler that unsubscribes between the null check and the call therefore cannot cause a null reference. When the call is posted, the event field is read only when the posted callback runs. So a subscriber that has already gone by then is not invoked, which is the behaviour I want.

I don't add an early return when there are no subscribers. It would save a post now and then, but it would skip an overriding `OnCanExecuteChanged` that wants to run regardless. A post with nothing to deliver costs almost nothing.

The event's summary gains a sentence saying the event is raised through `RaiseCanExecuteChanged` on the creating thread's context. Otherwise the old wording would still suggest it somehow fires by itself. Nothing else in either class changes. The weak delegate holding, the parameter conversion in `Execute` and the `HasCanExecute` property stay as they are. The parameterless `_executeAlt` path of `RelayCommandFunc` ignores the predicate when executing, but the notification is still meaningful for it, because a bound control still asks `CanExecute` to decide whether it is enabled.

Some edge cases. WPF may install a fresh dispatcher synchronization context instance per operation, so the reference comparison can probably fail even on the UI thread. The event is then posted instead of raised inline. That is still delivered on the right thread, just slightly later, so correctness holds. A command created on a thread-pool thread captures a null context and raises on the caller's thread, the same as a plain event would. The command holds the context strongly, but a context is a long-lived, per-thread object, so it adds no leak the weak delegates were meant to avoid.

For a concrete example, take a `RelayCommandEx<int>` created on the UI thread with a predicate that checks a counter, with one control subscribed. Today, raising the counter from zero to one leaves the control disabled, because no handler is ever called. After the change, calling `RaiseCanExecuteChanged()` on the UI thread runs the handler before the call returns, and the control asks `CanExecute` again and enables itself. The same call from a background task instead posts one callback to the UI context. The call returns immediately, and the handler runs on the UI thread shortly after.

Tests should pin down several things. First, with no context installed, a subscribed handler runs synchronously with the command as sender and `EventArgs.Empty` as the argument. Second, with a custom context installed at construction and a different or null context at call time, the handler runs only when that context's `Post` executes the queued callback. Third, calling from the captured context runs the handler inline. Fourth, an override of `OnCanExecuteChanged` in a subclass is reached in both the inline and the posted case. Fifth, a handler removed before a posted callback runs is not invoked. Each test should cover both classes, and the `Func<TR>` constructor of `RelayCommandFunc` as well, since it assigns the context separately.

@@ -20,6 +20,13 @@
     private readonly WeakFunc<T, bool>? _canExecute;
 
     /// <summary>
+    /// The synchronization context the command was created on, usually the one of the UI thread.
+    /// <see cref="RaiseCanExecuteChanged"/> delivers <see cref="CanExecuteChanged"/> there. Null when
+    /// the command was created without a context, in which case the event is raised synchronously.
+    /// </summary>
+    private readonly SynchronizationContext? _synchronizationContext;
+
+    /// <summary>
     /// Initializes a new instance of the RelayCommand class that
     ///             will always execute.
     /// </summary>
@@ -39,6 +46,7 @@
             throw new ArgumentNullException(nameof(execute));
 
         _execute = new WeakFunc<T, TR>(execute);
+        _synchronizationContext = SynchronizationContext.Current;
         if (canExecute != null)
             _canExecute = new WeakFunc<T, bool>(canExecute);
     }
@@ -54,14 +62,45 @@
             throw new ArgumentNullException(nameof(execute));
 
         _executeAlt = new WeakFunc<TR>(execute);
+        _synchronizationContext = SynchronizationContext.Current;
         if (canExecute != null)
             _canExecute = new WeakFunc<T, bool>(canExecute);
     }
 
     /// <summary>
     /// Occurs when changes occur that affect whether or not the command should execute.
+    /// It is raised by <see cref="RaiseCanExecuteChanged"/>, on the synchronization context
+    /// the command was created on when there is one.
     /// </summary>
     public event EventHandler? CanExecuteChanged;
+
+    /// <summary>
+    /// Notifies subscribers, typically bound controls, that the result of <see cref="CanExecute"/>
+    /// may have changed and should be queried again.
+    /// When called from a context other than the one the command was created on, the notification
+    /// is posted to the creating context and this method returns without waiting for it.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+        var context = _synchronizationContext;
+        if (context == null || ReferenceEquals(context, SynchronizationContext.Current))
+        {
+            OnCanExecuteChanged(EventArgs.Empty);
+            return;
+        }
+
+        context.Post(_ => OnCanExecuteChanged(EventArgs.Empty), null);
+    }
+
+    /// <summary>
+    /// Invokes the <see cref="CanExecuteChanged"/> handlers on the calling thread.
+    /// Derived commands can override this to act around the notification.
+    /// </summary>
+    /// <param name="e">Arguments passed to the handlers.</param>
+    protected virtual void OnCanExecuteChanged(EventArgs e)
+    {
+        CanExecuteChanged?.Invoke(this, e);
+    }
 
     /// <summary>
     /// Determines whether this command can execute in its current state.
@@ -145,6 +184,13 @@
     private readonly WeakFunc<T, bool>? _canExecute;
 
     /// <summary>
+    /// The synchronization context the command was created on, usually the one of the UI thread.
+    /// <see cref="RaiseCanExecuteChanged"/> delivers <see cref="CanExecuteChanged"/> there. Null when
+    /// the command was created without a context, in which case the event is raised synchronously.
+    /// </summary>
+    private readonly SynchronizationContext? _synchronizationContext;
+
+    /// <summary>
     /// Initializes a new instance of the RelayCommandEx class that
     ///             will always execute.
     /// </summary>
@@ -164,14 +210,45 @@
             throw new ArgumentNullException(nameof(execute));
 
         _execute = new WeakAction<T>(execute);
+        _synchronizationContext = SynchronizationContext.Current;
         if (canExecute != null)
             _canExecute = new WeakFunc<T, bool>(canExecute);
     }
 
     /// <summary>
     /// Occurs when changes occur that affect whether or not the command should execute.
+    /// It is raised by <see cref="RaiseCanExecuteChanged"/>, on the synchronization context
+    /// the command was created on when there is one.
     /// </summary>
     public event EventHandler? CanExecuteChanged;
+
+    /// <summary>
+    /// Notifies subscribers, typically bound controls, that the result of <see cref="CanExecute"/>
+    /// may have changed and should be queried again.
+    /// When called from a context other than the one the command was created on, the notification
+    /// is posted to the creating context and this method returns without waiting for it.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+        var context = _synchronizationContext;
+        if (context == null || ReferenceEquals(context, SynchronizationContext.Current))
+        {
+            OnCanExecuteChanged(EventArgs.Empty);
+            return;
+        }
+
+        context.Post(_ => OnCanExecuteChanged(EventArgs.Empty), null);
+    }
+
+    /// <summary>
+    /// Invokes the <see cref="CanExecuteChanged"/> handlers on the calling thread.
+    /// Derived commands can override this to act around the notification.
+    /// </summary>
+    /// <param name="e">Arguments passed to the handlers.</param>
+    protected virtual void OnCanExecuteChanged(EventArgs e)
+    {
+        CanExecuteChanged?.Invoke(this, e);
+    }
 
     /// <summary>
     /// Determines whether this command can execute in its current state.
